The neighbour lookup in Level037PartsController spells out the same blocking rule four times, once for each combination of axis and side. The copies sit under deep nesting, and each repeats the same two distance limits and the same indexed array access. A change to the rule has to be made identically in four places, and one missed copy would let a part slide through a neighbour in a single direction only. The lookup should read as one short rule per axis, with each limit stated once in the code. GetPart must keep its signature and return exactly the same part or null as today.

GetPart answers one question for a sliding part: does another part on the requested side block its next step? The rule has three conditions. The other part's centre lies past the given border point on the chosen side, one of its border points is within 0.1 of the mover's centre across the axis, and that same point is within 0.8 of the mover's border point. The present code is correct in all four directions, so what I want to improve is how it says this, not what it decides.

The awkwardness comes from how the two flags are handled. isHorizontal and isUnder each open their own branch, so the body splits into four blocks that differ only in a coordinate letter and a comparison sign. Within each block the side test wraps a second if that holds the alignment and distance tests, although nothing sits between them. The return ends up eight blocks deep counting the method body, and a reader has to compare long conditions character by character to be sure that they really match.

The indexing adds to the noise. Both loops use i and j only to reach an element, never as numbers, yet parts[i].borderPoints[j] appears twice in every block. Iterating directly over the parts and over their border points gives each element a name, and the conditions then read as statements about another part and one of its points. The order of iteration is the same for arrays, which matters because the method returns the first match and stops there.

The side flag is the easiest to collapse, since it changes nothing but the direction of one comparison. I put that choice into a small private static helper that takes a centre, a border and isUnder, and compares with less-than or greater-than accordingly. Both comparisons stay strict. If a centre sits at 0.5 and the border is also at 0.5, neither side matches today, and neither matches afterwards. I state that in the helper's summary, because it is the sort of detail that a later tidy-up could easily lose.

For the axis I keep two branches. I could go further and pick the coordinate with an index into the position vector, which would leave a single condition for everything. That saves a few more lines, but it replaces position.x and position.y with an axis number that has to be decoded, and it needs a second number for the cross axis. The existing comment explains that the test runs along x for horizontal movers and along y for vertical ones, and with two plain branches the code still says precisely that.

The limits 0.1f and 0.8f each stand four times in the conditions. Even with the sides merged they would appear twice, so I give each a private constant beside the fields. Making them public fields would expose them in the Unity inspector and let a scene override them, which is a feature that this work does not call for. Constants keep the same float values, and the comparisons against them remain strict less-than.

The check that a part is not the mover itself currently runs inside the inner loop, once in each axis branch, although its answer cannot change from one border point to the next. I move it up beside the null check, so the mover is skipped as a whole. That also lets the second branch become a plain else, because the only thing left to distinguish there is the axis. The one difference is that the mover's own border points are no longer walked for nothing, and that walk never produces a result.

Take a horizontal mover centred at y 1 with its right border at (0.5, 1), and another part centred at x 1.2 with a border point at (1.0, 1.05). With isUnder false, the present code finds 1.2 greater than 0.5, an offset of 0.05 under 0.1 and a distance of about 0.5 under 0.8, so it returns that part. The new condition asks the same three things in the same order and returns the same part. With isUnder true, 1.2 is not less than 0.5, so that part is passed over in both versions.

A vertical case exercises the other branch. Let the mover be centred at x 0 with its top border at (0, 1), and let the other part be centred at y 1.6 with a border point at (0.05, 1.2). The offset is 0.05 and the distance is about 0.21, so with isUnder false the part is returned before and after. Move that border point to x 0.3 and the offset exceeds 0.1, so this point blocks nothing in either form, even though its distance is still well under 0.8.

Callers need no adjustment. Level037Part calls GetPart with one of its own border points, its isHorizontal flag, itself and a literal for the side, and compares the result with null; the name, parameter order and return type all stay. The array of parts is still public and is still read in its own order, so the level tests that assign it directly keep working as well. I expect the border points to be Transforms, since Level037Part passes them where GetPart takes a Transform, so naming that type in the inner loop should be safe.

Tests should pin down each of the four combinations of axis and side with one blocking neighbour, and check that the opposite side gives null for the same layout. Beyond that I would want a centre exactly level with the border to give null on both sides, a null entry in the array to be skipped, the mover never to be returned as its own neighbour, and the earlier of two qualifying parts to win. All of these describe present behaviour, so they should hold equally well before and after the rewrite.

@@ -14,6 +14,9 @@
     public LocationController controller;
     public Transform door;
 
+    private const float MaxAcrossOffset = 0.1f;
+    private const float MaxBorderDistance = 0.8f;
+
     /// <summary>
     /// Returns the first other part on the requested side (isUnder means left for horizontal movers
     /// and below for vertical ones) with a border point that is within 0.1 of the mover's centre
@@ -24,64 +27,45 @@
     /// </summary>
     public Level037Part GetPart(Transform borderPoint, bool isHorizontal, Level037Part part, bool isUnder)
     {
-        for (int i = 0; i < parts.Length; i++)
+        foreach (Level037Part other in parts)
         {
-            if (parts[i] != null)
+            if (other != null && other != part)
             {
-                for (int j = 0; j < parts[i].borderPoints.Length; j++)
+                foreach (Transform otherPoint in other.borderPoints)
                 {
                     // isHorizontal describes the moving part, so the test runs along x for
                     // horizontal movers and along y for vertical ones.
-                    if (parts[i] != part && isHorizontal)
+                    if (isHorizontal)
                     {
-                        if (isUnder)
+                        if (IsOnSide(other.transform.position.x, borderPoint.position.x, isUnder)
+                            && Mathf.Abs(otherPoint.position.y - part.transform.position.y) < MaxAcrossOffset
+                            && Vector2.Distance(borderPoint.position, otherPoint.position) < MaxBorderDistance)
                         {
-                            if (parts[i].transform.position.x < borderPoint.position.x)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[j].position.y - part.transform.position.y) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[j].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (parts[i].transform.position.x > borderPoint.position.x)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[j].position.y - part.transform.position.y) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[j].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
+                            return other;
                         }
                     }
-                    else if (parts[i] != part && !isHorizontal)
+                    else
                     {
-                        if (isUnder)
+                        if (IsOnSide(other.transform.position.y, borderPoint.position.y, isUnder)
+                            && Mathf.Abs(otherPoint.position.x - part.transform.position.x) < MaxAcrossOffset
+                            && Vector2.Distance(borderPoint.position, otherPoint.position) < MaxBorderDistance)
                         {
-                            if (parts[i].transform.position.y < borderPoint.position.y)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[j].position.x - part.transform.position.x) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[j].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (parts[i].transform.position.y > borderPoint.position.y)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[j].position.x - part.transform.position.x) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[j].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
+                            return other;
                         }
                     }
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Says whether a part's centre lies past the border on the requested side of one axis; a
+    /// centre level with the border is on neither side.
+    /// </summary>
+    private static bool IsOnSide(float centre, float border, bool isUnder)
+    {
+        return isUnder ? centre < border : centre > border;
     }
 
     public void HideField()
